A script that drives a race to its end has to guess how many frames to run with "frames N". Too few and the result is not there yet; too many wastes time. I want a command that keeps running frames until a named Text reads a given text, such as Gamest reading "Game Over". It should stop with an error, not run forever, if that never happens.

Today the only way to move time forward in the harness is "frames N", which runs a fixed count, or the single frame that follows most commands. The end of a race is shown as text: the position finders set the Text on the Gamest object to "Game Over". When the finish comes depends on the throttle given with "drive", on physics and on the track, so a script has to overshoot with a large frame count. If it stops short, a later "show" or "click" runs against the wrong screen. At present a line like "wait Gamest Game Over" falls to the default branch, which only prints the list of commands.

I plan a "wait NAME TEXT" command that splits its argument the same way "type" does. The first word is the object name, and everything after the first space is the expected text, spaces included, so "Game Over" survives intact. A bare "wait NAME" waits for an empty text, just as a bare "type NAME" empties a field. Like "frames", it returns straight from Run, so it does not add the extra frame that other commands get. The frame it stops on is the one where the text first matched, which keeps scripts predictable.

I use a fresh lookup on every check rather than Named<Text>. Named throws at once when no such Text exists, and the Text may only appear after a scene loads during the wait, for example when the race scene comes up after a menu click. The check is an exact match of name and text, in line with how Named compares names. I do not use a substring match, because a Text that counts up could pass through the wanted text on the way.

The wait must end. The loop checks before each frame, so a text that already matches runs no frames at all. After WaitLimit frames (10000) with no match, it throws an ArgumentException. Main then prints that as the line followed by the message, the same as a failing "click", and the loop goes on. Counting frames, not wall time, keeps the command deterministic. The help text in the default branch gains "wait NAME TEXT" so the command can be found.

Take a race where Gamest turns to "Game Over" on the 300th frame after "drive 1". Today "wait Gamest Game Over" prints the command list and runs no frames. With the new command it runs exactly 299 frames and returns, since "drive 1" already ran the first, and a following "show" sees the finished screen. "wait Gamest Game Over" given again at once runs no frames, because the check comes first. A wait for text that never appears prints "wait Gamest Winner: Gamest did not read "Winner" within 10000 frames". A test should pin down three things: the zero-frame case when the text already matches, a wait that spans a scene load, and the error text at the limit.

@@ -98,9 +98,12 @@
             case "peer": Named<LobbyManager>("LobbyManager").AddPlayer(rest); break;
             // Runs N frames and returns, skipping the extra frame that other commands get.
             case "frames": for (int i = int.Parse(rest); i > 0; i--) Engine.Frame(); return;
+            // Runs frames until a Text reads the rest, e.g. "wait Gamest Game Over", and like
+            // "frames" adds no extra frame.
+            case "wait": Wait(rest); return;
             case "show": Show(); return;
             case "prefs": if (File.Exists(Engine.prefsFile)) Console.Write(File.ReadAllText(Engine.prefsFile)); return;
-            default: Console.WriteLine("commands: scene N, click NAME, hold NAME, release NAME, type NAME TEXT, key Escape, drive T, hit OBJECT [CAR], lan NAME IP, peer NAME, frames N, show, prefs"); return;
+            default: Console.WriteLine("commands: scene N, click NAME, hold NAME, release NAME, type NAME TEXT, key Escape, drive T, hit OBJECT [CAR], lan NAME IP, peer NAME, frames N, wait NAME TEXT, show, prefs"); return;
         }
         Engine.Frame();
     }
@@ -111,6 +114,27 @@
     /// </summary>
     static T Named<T>(string name) where T : Component =>
         UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == name) ?? throw new ArgumentException($"no {typeof(T).Name} named {name} on screen");
+
+    const int WaitLimit = 10000;
+
+    /// <summary>
+    /// Runs frames until a Text whose object has exactly this name reads exactly the given text.
+    /// It checks before each frame, so a match already on screen runs none. The Text is looked up
+    /// afresh each time because it may only appear after a scene loads. With no match after
+    /// WaitLimit frames it throws an ArgumentException, which Main prints.
+    /// </summary>
+    static void Wait(string rest)
+    {
+        string name = rest.Split(' ')[0];
+        // As with "type", the text is everything after the name; a bare name waits for an empty Text.
+        string text = rest.Contains(' ') ? rest.Substring(rest.IndexOf(' ') + 1) : "";
+        for (int i = 0; ; i++)
+        {
+            if (UnityEngine.Object.FindObjectsOfType<Text>().Any(t => t.name == name && t.text == text)) return;
+            if (i == WaitLimit) throw new ArgumentException($"{name} did not read \"{text}\" within {WaitLimit} frames");
+            Engine.Frame();
+        }
+    }
 
     static void Click(string name)
     {
